Checking room availability only answers "are all of these rooms free?". When several rooms are passed and one of them has a busy slot, the answer is simply false, and the caller cannot tell which rooms would actually work without querying each room separately. We want a way to get the rooms that are free for a time window out of a set of rooms, and also for all rooms of a room list. The existing yes/no check must keep answering exactly as it does now.

Today the array overload of GetFreeBusyInformation builds one AttendeeInfo per room, sends a single GetUserAvailability request for all of them, and walks the returned AttendeesAvailability. For each attendee it looks at calendar events with LegacyFreeBusyStatus.Busy and calls Overlaps against the requested window. The first overlapping busy event sets the local ret to false. After that, ret can never go back to true, so the method folds every room into one boolean.

That fold is the whole problem. Suppose a caller asks about rooms A and B from 09:00 with no end and no duration. The end defaults to 10:00. Room A has a Busy event from 09:30 to 10:30, and room B has nothing. The method returns false. The caller knows that at least one room is taken but not which one, even though the server response already held that answer for each room. The only way out today is to call the single-room overload once per room, which costs one availability request per room instead of one for all. GetRoomList already hands out room list addresses, but nothing in the class turns a room list into the set of bookable rooms for a slot.

I want the per-room result to come out of the same single request. I do not want to copy the whole body into a second method, because that body holds the end-date defaulting, the widening of the query window to the next midnight, the 30-minute merged interval and the Busy-only overlap rule. Two copies of those would drift apart. So I move the body into a private GetBusyFlags. It keeps all of that logic unchanged, but returns a bool array with one entry per element of roomAddresses instead of a single ret. GetFreeBusyInformation then reduces the flags with !busy.Contains(true). A new public GetFreeRooms returns the addresses whose flag is clear, in the order the caller gave them.

The mapping from a result back to its room depends on the index. As far as I know, the availability response carries one attendee result per requested attendee, in request order. I replace the foreach over AttendeesAvailability with an indexed loop, so that result n marks busy[n]. I also bound that loop by busy.Length as well as by the result count, so a response that is somehow longer cannot index past the array. If the response is shorter, the missing rooms keep a false flag and count as free. That matches the current method, where a room without a result simply never sets ret to false.

I also considered having GetFreeBusyInformation compare the count returned by GetFreeRooms with roomAddresses.Length. I rejected it. In the short-response case just described, that comparison would also return true, as the current code does, but it would build a list only to count it. Reducing the flag array keeps the old result in every case, including duplicates: a room listed twice gets the same events twice and so the same flag twice.

Duplicates also need a decision in GetFreeRooms. Because it is index-based, a free room listed twice appears twice in the result. I document that rather than de-duplicating silently. That keeps a positional relationship the caller can rely on, and anyone who wants unique rooms can apply Distinct.

For room lists I add GetFreeRoomsInList. It takes a room list address, asks m_service.GetRooms for its member rooms, collects their addresses just as GetRoomList collects room lists, and hands the array to GetFreeRooms. I give it its own name instead of another GetFreeRooms overload that takes a single string. A call like GetFreeRooms(null, start) would otherwise become ambiguous between the string and the string-array parameter, and a single string would also read like "one room" rather than "one list". I add a short summary to GetRoomList, so the link between the two methods is discoverable from there.

A room list with no rooms would otherwise send an availability request with zero attendees, and the server most likely rejects that. GetFreeRoomsInList therefore returns the empty list at once without querying. I do not add the same guard to GetFreeRooms or GetFreeBusyInformation. Their current behaviour with an empty array is whatever GetUserAvailability does with no attendees, and changing that is outside this task. A null roomAddresses fails with a NullReferenceException in both the old and the new code, just at a slightly different line.

The inner loop still breaks out of the current room's event loop on the first overlapping busy event. The old comment there talked about ret never becoming true again. That is no longer how the method works, so I rewrite it to say that setting the flag ends the check for that room, and that the other rooms are still scanned for their own flags. The comment about widening the query window to the next midnight stays true unchanged, because the overlap test still uses the unwidened endDate.Value.

The semantics stay as they are on purpose. Only LegacyFreeBusyStatus.Busy marks a room as unavailable, so Tentative or OutOfOffice events still leave a room in the free list, exactly as they leave GetFreeBusyInformation returning true today. The intervals stay half-open through Overlaps. A room booked from 08:00 to 09:00 is free for a request starting at 09:00.

Back to the example. With rooms A and B at 09:00 and no end, GetFreeBusyInformation still returns false. GetFreeRooms now returns a list holding only B, from the same single request. If B instead had a Tentative event from 09:00 to 09:30, the result would still be just B, because Tentative does not count. With the room array B, A, B and both B entries free, GetFreeRooms returns B, B.

The single-room overload keeps calling the array overload, so its behaviour does not change. The signatures that existing callers use are unchanged. The new members are additions: GetFreeRooms, GetFreeRoomsInList and the private GetBusyFlags. Contains on the bool array comes from System.Linq, which the file already imports, and EmailAddress is already in use, so no new import is needed.

A test should pin down several things. First, with a stubbed availability response where the first of two rooms has an overlapping Busy event, GetFreeRooms returns only the second room and GetFreeBusyInformation returns false. Second, a Tentative overlap leaves the room in the list. Third, an event that ends exactly at the requested start does not exclude the room. Fourth, duplicate addresses come back duplicated when free. Fifth, a response with fewer attendee results than requested rooms leaves GetFreeBusyInformation returning true when no result is busy. Finally, for GetFreeRoomsInList, an empty room list returns an empty list and never calls GetUserAvailability.

@@ -367,7 +367,51 @@
         /// </summary>
         public bool GetFreeBusyInformation(String[] roomAddresses, DateTime startDate, DateTime? endDate = null, int? durationInMinutes=null)
         {
-            bool ret = true;
+            bool[] busy = GetBusyFlags(roomAddresses, startDate, endDate, durationInMinutes);
+            return !busy.Contains(true);
+        }
+
+        /// <summary>
+        /// Returns the rooms out of roomAddresses that have no Busy event overlapping
+        /// [startDate, end), in the order given; end is computed as in GetFreeBusyInformation.
+        /// All rooms are checked with one availability request, and a free room listed twice
+        /// appears twice.
+        /// </summary>
+        public List<String> GetFreeRooms(String[] roomAddresses, DateTime startDate, DateTime? endDate = null, int? durationInMinutes = null)
+        {
+            bool[] busy = GetBusyFlags(roomAddresses, startDate, endDate, durationInMinutes);
+            List<String> freeRooms = new List<string>();
+            for (int n = 0; n < roomAddresses.Length; n++)
+            {
+                if (!busy[n]) freeRooms.Add(roomAddresses[n]);
+            }
+            return freeRooms;
+        }
+
+        /// <summary>
+        /// Returns the free rooms of a room list (one of the addresses GetRoomList returns) for
+        /// [startDate, end); a room list without rooms gives an empty list without an
+        /// availability request.
+        /// </summary>
+        public List<String> GetFreeRoomsInList(String roomListAddress, DateTime startDate, DateTime? endDate = null, int? durationInMinutes = null)
+        {
+            List<String> rooms = new List<string>();
+            foreach (EmailAddress address in m_service.GetRooms(roomListAddress))
+            {
+                rooms.Add(address.Address);
+            }
+            if (rooms.Count == 0) return rooms;
+            return GetFreeRooms(rooms.ToArray(), startDate, endDate, durationInMinutes);
+        }
+
+        /// <summary>
+        /// Queries availability once for all rooms and returns one flag per entry of
+        /// roomAddresses, set when that room has a Busy event overlapping [startDate, end).
+        /// Rooms without a result in the response keep a cleared flag.
+        /// </summary>
+        private bool[] GetBusyFlags(String[] roomAddresses, DateTime startDate, DateTime? endDate, int? durationInMinutes)
+        {
+            bool[] busy = new bool[roomAddresses.Length];
             DateTime localEndDate;
             if (!endDate.HasValue)
             {
@@ -407,8 +451,11 @@
 
             GetUserAvailabilityResults results = m_service.GetUserAvailability(availabilities, totalAvailabilityWindow, AvailabilityData.FreeBusy, availabilityOptions);
 
-            foreach (var attendeeAvailability in results.AttendeesAvailability)
-            {
+            // One result comes back per requested attendee, in request order, so the index of a
+            // result is the index of its room in roomAddresses.
+            for (int n = 0; n < results.AttendeesAvailability.Count && n < busy.Length; n++)
+            {
+                var attendeeAvailability = results.AttendeesAvailability[n];
                 if (attendeeAvailability.CalendarEvents != null && attendeeAvailability.CalendarEvents.Count > 0)
                 {
                     foreach (CalendarEvent calendarItem in attendeeAvailability.CalendarEvents)
@@ -419,9 +466,9 @@
                         {
                             if (Overlaps(calendarItem.StartTime, calendarItem.EndTime, startDate, endDate.Value))
                             {
-                                ret = false;
-                                // Leaves only the current room's event loop; the remaining rooms
-                                // are still scanned, but ret can no longer become true.
+                                busy[n] = true;
+                                // One overlap is enough for this room; the remaining rooms are
+                                // still scanned for their own flags.
                                 break;
                             }
                         }
@@ -429,9 +476,12 @@
                 }
             }
 
-            return ret;
-        }
-
+            return busy;
+        }
+
+        /// <summary>
+        /// Returns the addresses of the room lists; each can be passed to GetFreeRoomsInList.
+        /// </summary>
         public List<String> GetRoomList()
         {
             EmailAddressCollection roomList = m_service.GetRoomLists();
